Associating a batch of file types gives up at the first extension that fails. The ones before it stay associated, the ones after it are never tried, and the shell is not told about those that did change. The error shown also does not say which extension was refused.

One bad extension should not cost the user the others. Every extension in the batch should be attempted and the shell notified afterwards. Any failures should then be reported together in a single message that names the affected extensions with the reason. A batch without failures should behave as it does now.

RegisterAll puts the whole batch inside one try block: finding the executable, working out the icon folder, looping over the extensions and finally calling UpdateFileAssociation. Any exception from any step jumps straight to the catch, which shows it with the FailedToAssociateFileType text. That suits a failure in the preparation, because nothing can be associated without an executable path. It is wrong for a failure inside the loop, because each pass there concerns one extension and has no bearing on the next.

Take a call with ".zip", ".rar" and ".7z", and suppose that Register throws for ".rar" with the message "Access denied". Under the present lines ".zip" is associated, ".rar" fails, and ".7z" is never attempted. UpdateFileAssociation sits after the loop, so it is skipped as well, although ".zip" has already changed. The user gets an error with the bare reason, and nothing in RegisterAll attaches the extension to it. The outcome also depends on order: had ".rar" come last, both others would have been associated.

The missing notification is the less obvious half of the problem. RegisterAll passes false for tellOs on every Register call, precisely because it means to tell the operating system once at the end. When the loop is abandoned, that promise is broken for everything already written. Explorer can then go on showing old icons or handlers for extensions that are in fact associated, probably until something else triggers a refresh.

What I want is a failure boundary around each extension, with the outer one kept for the work shared by the batch. I put the inner boundary in a small method, RegisterInBatch, which picks the icon, calls Register with false and records any exception next to the extension name. The loop in RegisterAll then only walks the sequence, and UpdateFileAssociation follows it whether or not some entries failed.

The icon lookup belongs inside that inner boundary too. It builds a file name from the extension through UndotExt and Path.Combine, so a malformed name can fail there before Register is even reached. If I left the lookup in the loop body, such a name would still bring down the batch. I therefore move it into GetIconPath, called from within the guarded part. The rule itself stays: the icon for the extension when the file exists, otherwise the generic one.

Two other designs suggest themselves. One is to undo the earlier associations when a later one fails, so the batch is all or nothing. I reject that because removing an association is not the same as restoring whatever the extension pointed to before, and the user would end up with fewer working types than today. The other is to show an error inside the loop for each failure. With a permission problem that hits every extension, that would mean a row of dialogs to dismiss.

So the failures are collected and reported once. The collected pairs go to CombineFailures, which groups the extensions by the message of their exception and writes one line per reason. GroupBy returns groups in the order in which their keys first appear, and elements keep their order within a group, so the text follows the batch. In the example the message becomes ".rar: Access denied", while ".zip" and ".7z" are both associated and the shell has been notified.

The grouping earns its place in the case where everything fails alike. If all three extensions are refused with "Access denied", today the user sees that reason once, after the first attempt. Under the new lines all three are attempted, and the message is the single line ".zip, .rar, .7z: Access denied". Without grouping the same sentence would repeat for every extension, and a long recommended list would make the dialog hard to read.

For the exception type I use an InvalidOperationException carrying the combined text, with an AggregateException holding the original errors as its inner exception. Giving the text to AggregateException directly is tempting, but newer runtimes append the inner messages to its own Message, so the reasons would appear twice. This arrangement reads the same on either runtime and keeps the original exceptions for anyone who inspects them. ShowError probably displays the message of what it is given, which still has to be checked.

RegisterAll throws that combined exception inside its own try block, and the existing catch reports it. Throwing to a catch in the same method is slightly unusual, but it leaves one place that talks to the user and one resource text for both kinds of failure. The order matters here: the throw comes after UpdateFileAssociation, so a partly failed batch is still announced to the shell. I add a comment in the catch saying that both cases arrive there.

A failure in the preparation behaves as it does now. If GetExecutablePath or the icon folder lookup throws, no extension has been touched, the notification is not sent, and the original exception reaches ShowError unwrapped. An empty sequence still runs straight through to UpdateFileAssociation with no error. A batch where every extension succeeds makes the same Register calls in the same order, followed by one notification.

Some limits remain, and I accept them. If the sequence itself throws while being enumerated, the loop still ends early, since there is no next extension to ask for. If UpdateFileAssociation throws, its exception is shown in place of the collected ones. A batch in which every extension is refused now makes every attempt instead of one, which is a small price for not having to guess whether the next would have worked.

The signatures of Register, RegisterAll and RegisterAllDefaults stay as they are. The main form calls RegisterAllDefaults as a plain statement, and the association form calls Register itself with its own icon path and false for tellOs, so neither needs to change. That form's direct calls still throw on failure, because recording happens only in RegisterInBatch. The summary of RegisterAllDefaults should mention that one refused extension does not hold up the rest.

A test should pin the middle failure first: three extensions with the second refused, checking that the first and third end up associated, that the shell is notified once, and that one error naming only the second is shown. A second test should refuse all three with one reason and expect a single line listing them in order. A third should use two different reasons and expect two lines. Since the association service and ShowError are static, such tests probably need a scratch registry area or a seam around those calls.

@@ -4,6 +4,7 @@
 using GalroNix.Windows.Forms.Widgets;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Localization;
 
 namespace App.Setup.FileTypes
@@ -122,6 +123,26 @@
         }
 
         /// <summary>
+        /// Gets the path of the icon that represents an extension.
+        /// </summary>
+        /// <param name="iconFolder">The folder that holds the icons</param>
+        /// <param name="extensionName">The extension to find the icon for</param>
+        /// <returns>The path to the icon</returns>
+        private static string GetIconPath(string iconFolder, string extensionName)
+        {
+            string iconFileName = FileSystemUtility.UndotExt(extensionName) + StringTable.GetString150();
+            string iconPath = System.IO.Path.Combine(iconFolder, iconFileName);
+            // Same icon rule as the association dialog: per-extension icon when present,
+            // otherwise the generic one.
+            if (!System.IO.File.Exists(iconPath))
+            {
+                iconPath = System.IO.Path.Combine(iconFolder, StringTable.GetString149());
+            }
+
+            return iconPath;
+        }
+
+        /// <summary>
         /// Detects if the specified <paramref name="extensionName"/> is currently associated with the program.
         /// </summary>
         /// <param name="extensionName">The extension to check</param>
@@ -147,6 +168,27 @@
         }
 
         /// <summary>
+        /// Associates one extension of a batch and records a failure instead of passing it on.
+        /// </summary>
+        /// <param name="extensionName">The extension to associate</param>
+        /// <param name="iconFolder">The folder that holds the icons</param>
+        /// <param name="executable">The executable path</param>
+        /// <param name="failures">Receives the extension and its error when it fails</param>
+        private static void RegisterInBatch(string extensionName, string iconFolder, string executable,
+            List<KeyValuePair<string, Exception>> failures)
+        {
+            try
+            {
+                // The operating system is told once, after the whole batch.
+                Register(extensionName, GetIconPath(iconFolder, extensionName), executable, false);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new KeyValuePair<string, Exception>(extensionName, ex));
+            }
+        }
+
+        /// <summary>
         /// Removes the association of the specified extension name.
         /// </summary>
         /// <param name="extensionName">The extension to dissociate</param>
@@ -175,39 +217,52 @@
         /// <param name="extensions">The extensions to associate</param>
         public static void RegisterAll(IEnumerable<string> extensions)
         {
-            // One failing extension stops the loop: earlier ones stay registered, later ones are
-            // skipped, and the shell is not notified.
+            // A failing extension does not stop the others. The shell is notified after all of
+            // them were tried, and the failures are then reported together.
+            var failures = new List<KeyValuePair<string, Exception>>();
             try
             {
                 string executable = GetExecutablePath();
-                string[] folders = { GetBaseFolder(), StringTable.GetString148() };
-                string iconFolder = System.IO.Path.Combine(folders);
-                string defaultIconPath = System.IO.Path.Combine(iconFolder, StringTable.GetString149());
+                string iconFolder = GetIconFolder();
 
                 foreach (string extensionName in extensions)
                 {
-                    string iconFileName = FileSystemUtility.UndotExt(extensionName) + StringTable.GetString150();
-                    string iconPath = System.IO.Path.Combine(iconFolder, iconFileName);
-                    // Same icon rule as the association dialog: per-extension icon when present,
-                    // otherwise the generic one.
-                    if (!System.IO.File.Exists(iconPath))
-                    {
-                        iconPath = defaultIconPath;
-                    }
-
-                    Register(extensionName, iconPath, executable, false);
+                    RegisterInBatch(extensionName, iconFolder, executable, failures);
                 }
 
                 FileAssociationService.UpdateFileAssociation();
+
+                if (failures.Count > 0)
+                {
+                    throw CombineFailures(failures);
+                }
             }
             catch (Exception ex)
             {
+                // Reports a batch that could not be prepared as well as the combined failures.
                 CommonWidgetService.ShowError(ex, GalroNix.WeZipEasy.Presentation.Properties.Resources.FailedToAssociateFileType);
             }
         }
 
         /// <summary>
-        /// Associates all recommended extensions with the program.
+        /// Combines the failures of a batch into one exception that names the extensions.
+        /// </summary>
+        /// <param name="failures">The failed extensions with their errors</param>
+        /// <returns>An exception whose message has one line for each different reason</returns>
+        private static Exception CombineFailures(List<KeyValuePair<string, Exception>> failures)
+        {
+            // Extensions refused for the same reason share a line, in the order of the batch.
+            IEnumerable<string> lines = failures
+                .GroupBy(failure => failure.Value.Message, failure => failure.Key)
+                .Select(reason => string.Join(", ", reason) + ": " + reason.Key);
+
+            return new InvalidOperationException(string.Join(Environment.NewLine, lines),
+                new AggregateException(failures.Select(failure => failure.Value)));
+        }
+
+        /// <summary>
+        /// Associates all recommended extensions with the program. An extension that cannot be
+        /// associated does not hold up the others.
         /// </summary>
         internal static void RegisterAllDefaults()
         {
@@ -259,5 +314,13 @@
         {
             return HelpService.GetProgramDirectory();
         }
+
+        /// <summary>
+        /// Gets the folder that holds the file type icons.
+        /// </summary>
+        private static string GetIconFolder()
+        {
+            return System.IO.Path.Combine(GetBaseFolder(), StringTable.GetString148());
+        }
 	}
 }
